IWorkflow puts questions about workflows and the one call that reacts to a status change into a single contract, with the parent type lookup sitting after the status change handler. Code that only asks questions still has to depend on the handler. Please make the lookups usable as a contract of their own, while everything written against IWorkflow keeps compiling and behaving as before.

IWorkflow describes itself as an interface to work with workflow events, yet its first member gets a workflow model, and IsStatusItemAvailable only answers whether a status may follow another. The member that matches the summary is WorkflowStatusChanged, which returns nothing and takes the parent item, the user id and both status ids. GetWorkFlowName, another plain question, comes after it. So two roles share one type, and a helper that needs only a name or an availability check must accept an object that can also handle status changes. A small substitute for such a helper has to supply the handler too.

I want the questions in a base interface, IWorkflowLookup, with IWorkflow inheriting it and declaring only WorkflowStatusChanged itself. Moving GetWorkFlowName up beside IsStatusItemAvailable puts all the lookups together, with its comment and signature unchanged. The alternative of two unrelated interfaces would force existing holders of an IWorkflow to change their types, and repeating the lookup signatures in both would create duplicates that can drift apart. Inheritance avoids both. I keep the two interfaces together in the same namespace, since they describe one service and no new using directive is needed.

Compatibility is the main concern. PluginManager exposes a property of type IWorkflow, PluginLoader keeps a field of that type, and the Workflow class implements it with public methods. C# finds inherited members through a derived interface, so calls through the property still compile, and public methods satisfy the base interface without any change to the class. An explicit implementation written as IWorkflow.GetWorkFlowName would stop compiling, as would any other lookup implemented that way; Workflow does not use that form for these methods, but any other implementer still has to be checked. Reflection that lists the methods of IWorkflow directly would no longer include the lookups, so that deserves a quick search as well. Plugins should be rebuilt together with the core assembly.

Take a call to GetWorkFlowName with an item store and the parent type "Task" on an IWorkflow reference. Today it binds to a member declared on IWorkflow; afterwards it binds to the same signature inherited from IWorkflowLookup, and the same implementing method runs with the same arguments, so the result is whatever it is today. Now take a substitute that only answers IsStatusItemAvailable and the other questions. Today it cannot be passed as an IWorkflow without a WorkflowStatusChanged body; afterwards it can implement IWorkflowLookup and leave the handler out.

There is no new runtime logic, so the compiler does most of the checking. A useful test would assign a Workflow instance to both interface types and confirm that IsStatusItemAvailable gives equal answers through each for the same status ids. Existing consumers can stay on IWorkflow and narrow their parameter types later, wherever they only ask questions.

@@ -6,9 +6,10 @@
 namespace jalsaRen.Core.Interfaces
 {
     /// <summary>
-    /// Interface to work with workflows events
+    /// Interface to look up workflow models, flows and status items.
+    /// Does not include handling of workflow status changes.
     /// </summary>
-    public interface IWorkflow
+    public interface IWorkflowLookup
     {
         /// <summary>
         /// Gets workflow model.
@@ -62,6 +63,21 @@
         bool IsStatusItemAvailable(ILocalItemStore itemStore, string workflowName, string currentStatusId, string statusId);
 
         /// <summary>
+        /// Returns workflow name for the specified parent type.
+        /// </summary>
+        /// <param name="itemStore">Item store to work with</param>
+        /// <param name="parentType">Item's parent type name</param>
+        /// <returns>Workflow name for the supplied parent type.</returns>
+        string GetWorkFlowName(ILocalItemStore itemStore, string parentType);
+    }
+
+    /// <summary>
+    /// Interface to work with workflows events.
+    /// Extends the workflow lookups with handling of status changes.
+    /// </summary>
+    public interface IWorkflow : IWorkflowLookup
+    {
+        /// <summary>
         /// Handles workflow status changes
         /// </summary>
         /// <param name="itemStore">The item store</param>
@@ -70,13 +86,5 @@
         /// <param name="previousStatusId">Previous status item id</param>
         /// <param name="currentStatusId">New status item id</param>
         void WorkflowStatusChanged(ILocalItemStore itemStore, OutlookItem parentItem, string userId, string previousStatusId, string currentStatusId);
-
-        /// <summary>
-        /// Returns workflow name for the specified parent type.
-        /// </summary>
-        /// <param name="itemStore">Item store to work with</param>
-        /// <param name="parentType">Item's parent type name</param>
-        /// <returns>Workflow name for the supplied parent type.</returns>
-        string GetWorkFlowName(ILocalItemStore itemStore, string parentType);
     }
 }
